A state's ACTION block only works for some list lengths and layouts. Markers must be exactly one character between brackets, so the action under "[10]", and any after it, is silently dropped. A blank or very short entry cuts an action off and loses the settings after it. A block whose last entry is a bare marker throws while loading, and a state with no actions that is meant to wait throws on its first update. Every marked action should load with all entries up to the next marker, and an empty state should simply wait out its duration.

The ACTION entry is a flat list of tokens once it has been split on tabs, commas and braces. A marker token opens an action and the tokens behind it become that action's lines. The trouble is in how the loop decides where an action begins and where it ends, and in what happens when the resulting list is empty. All of these are faults around the size and layout of one list, so I treat them as one problem.

The start test asks for a '[' at position 0 and a ']' at position 2. That matches "[1]" to "[9]" and nothing with two digits. The inner loop, however, stops on any token whose first character is '['. So "[10]" is enough to close the ninth action but not enough to open the tenth. Its tokens are then passed over one at a time, with no error to hint at it.

Take a block that ends in {[9],TYPE=Attack,DURATION=500ms},{[10],TYPE=Idle,DURATION=0}. Today "[9]" collects TYPE=Attack and DURATION=500ms and becomes an action. Then "[10]" has '0' at position 2, so it is not a marker, and neither TYPE=Idle nor DURATION=0 is one either. The Idle action never exists. Under the new test "[10]" has its closing bracket at position 3, which counts, and both actions are built with two lines each.

The end of an action has its own fault. The inner loop also stops at any token shorter than three characters, and a token made only of spaces becomes an empty string after Trim. With {[1],TYPE=Attack, ,DURATION=500ms} the action receives only TYPE=Attack, and the duration is lost because of a stray space between two commas. Such a token holds no KEY=value pair, since that needs at least three characters, so the right response is to skip it and keep reading until the next marker.

The third fault is a missing bound. After a marker the loop increments j and reads prog[j] straight away, and only later increments are checked against prog.Length. For ACTION={[1]} the tokens are "ACTION=" and "[1]", so the read goes to index 2 of a two-element array and throws IndexOutOfRangeException. The same bare marker followed by another marker does not throw: it produces an action built from an empty array. I give the final marker that same result, so position in the block no longer matters.

For the loop I look ahead at prog[j + 1] before consuming it. With that, the bound is checked before every read, and the token that ends an action is never consumed. The step back with j-- then has no reason to exist, because the outer increment lands on the next marker by itself. Patching the existing shape with one more bounds check would also cure the exception, but it would leave the step back and two different ideas of what a marker is.

Those two ideas are the root of the silent loss, so the marker test goes into one small method that both the outer loop and the look-ahead call. It accepts '[' first and a ']' anywhere from position 2 on. I considered requiring digits between the brackets, but a marker such as "[a]" is accepted today, and a stricter rule could quietly drop it. Every token that opens an action now still opens one, including a marker with text stuck to it, whose extra text stays ignored.

The wider rule has side effects worth knowing. A longer name such as "[Attack]" now opens an action as well. A token that starts with '[' but never closes, or one that merely has ']' as its third character, no longer ends an action and is handed on as an ordinary line. I expect StateAction to pass over titles it does not recognise, as Init does here, but that still has to be checked in its constructor.

The last fault is in Update. On entry the index is -1, which is below a Count of 0, so the range check passes for an empty list. The index then becomes 0 and the list is read at position 0, which throws ArgumentOutOfRangeException. A state with DURATION=500ms and no actions hits this on a first Update(0.1). It goes unnoticed for DURATION=0, because isFinished is already true for an empty list and the whole block is skipped.

Moving the selection of index 0 ahead of the range check is sufficient. With no actions, 0 is not below 0 and the body is skipped, so the state just waits. With one or more actions the order of events is the same as before: select index 0, then start and fire in the same tick. An early return on an empty list would work too, but it would leave the index at -1 and add a special case where the existing check already says the right thing. With the index at 0, an action given later through AddStateAction is picked up by the next Update.

Callers will notice some differences. A configuration that already lists ten or more actions starts running the ones it was losing, so a zero-duration state of that kind lasts longer, and settings behind a blank entry begin to apply. That is what such text asks for. The program builds its states from configuration strings and copies them for each machine, and neither constructor changes its signature. The existing test that loops two added actions relies on one step per Update, which this leaves alone.

Tests should pin down the boundaries: a block with "[9]" and "[10]" yielding both actions in order, a blank token in the middle of an action, a bare marker at the very end, and a positive and a negative duration with no actions at all. For the empty states, several Update calls should pass without an exception, with the positive one finishing when its time is up and the negative one never finishing. A two-action block with single-digit markers belongs there too, as a guard on present behaviour.

@@ -5,7 +5,8 @@
  * then works through the action list: start and fire the current action, tick it until it
  * finishes, then move on, wrapping to the first action after all are reset. A positive duration
  * ends the state when the timer runs out, zero ends it after the last action finishes, and a
- * negative one never ends it.
+ * negative one never ends it. The action list can have any length: a state without actions only
+ * waits out its duration, so with a duration of zero it ends at once.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,10 @@
 			if(strTitle == "ACTION")
 			{	//如果动作是空字符串或没有额外的配置信息，将不会有STATEACTION[]
 				// The whole ACTION entry, including "ACTION=", is joined into one line and split
-				// on tabs, commas and braces. A three-character marker such as "[1]" starts an
-				// action, and the tokens after it, up to the next marker or a token shorter than
-				// three characters, become its lines.
+				// on tabs, commas and braces. A marker such as "[1]" or "[10]" starts an action,
+				// and the tokens after it, up to the next marker or the end of the entry, become
+				// its lines. Tokens shorter than three characters cannot hold "KEY=value" and are
+				// skipped without ending the action.
 				// "ACTION={[1],TYPE=Attack,DURATION=500ms},{[2],TYPE=Idle,DURATION=0}" gives two
 				// actions.
 				StringReader sr = new StringReader(param[i]);
@@ -116,27 +118,24 @@
 				{
 					String strv = prog[j].Trim(); 		//去掉空格符		
                     
-					if( strv.Length >= 3 && strv[0]=='['&&strv[2]==']')      
+					if(IsActionMarker(strv))
 					{
-						
 						List<String> line = new List<String>();
-						j++;
-						strv = prog[j].Trim();
-						while(strv.Length >= 3 && strv[0]!='['&&strv[2]!=']')
+
+						// Looks one token ahead, so the next marker is left for the outer loop and
+						// a marker at the very end gives an action without lines.
+						while(j + 1 < prog.Length && !IsActionMarker(prog[j + 1].Trim()))
 						{
-							line.Add(strv);    //语句一个一个的添加
-							
-							if((++j) >= prog.Length)
-								break;
+							j++;
 							strv = prog[j].Trim();
+							if(strv.Length >= 3)
+							{
+								line.Add(strv);    //语句一个一个的添加
+							}
 						}
-					
 
 						//每读入一个动作，执行一次构造函数，来初始化storke对象
 						m_arrActionList.Add(new StateAction(line.ToArray()));
-						// Steps back so the outer loop's increment lands on the token that ended
-						// the inner loop, which may be the next marker.
-						j--;
 					}
 				}
 			}
@@ -164,6 +163,16 @@
 		}
 		return new string(temp);
 	}
+
+	/// <summary>
+	/// True for a trimmed token that opens an action: a '[' first and a ']' from the third
+	/// character on, so "[1]" and "[10]" both count and "[]" does not. Text after the closing
+	/// bracket is allowed and ignored.
+	/// </summary>
+	bool IsActionMarker(string token)
+	{
+		return token.Length >= 3 && token[0] == '[' && token.IndexOf(']', 2) >= 0;
+	}
 	
 	/// <summary>
 	/// 强制事件
@@ -190,7 +199,8 @@
 		{
 			action.Reset(this);    //重置动作列表
 		}
-		// -1 means no action is selected yet; the first Update moves to index 0.
+		// -1 means no action is selected yet; the first Update moves to index 0, even when the
+		// list is empty, so an action added later is picked up from there.
 		m_iCurrentActionIdx = -1;
 	}
 	
@@ -239,12 +249,15 @@
 		
 		if(!isFinished)
 		{
+			// Index 0 is selected before the range check, because -1 would pass that check for an
+			// empty list. A state without actions then has nothing to run and only waits.
+			if(m_iCurrentActionIdx == -1)
+			{
+				m_iCurrentActionIdx = 0;
+			}
+
 			if(m_iCurrentActionIdx < m_arrActionList.Count)
 			{
-				if(m_iCurrentActionIdx == -1)
-				{
-					m_iCurrentActionIdx = 0;
-				}
 				
 				StateAction action = (StateAction)m_arrActionList[m_iCurrentActionIdx];
 
